Every callback registered for an event name always runs when that name is fired, so a handler that has fully dealt with an event cannot keep it from the handlers after it. For something like a drag or a tap, that leaves each later handler to work out for itself whether to stay quiet. Let a handler call `Eventer.Consume()` while it runs, so that handlers later in the order do not receive that event. Only the event being handled may be affected, never one fired around it or inside it. Events that nobody consumes must reach everyone, as they do today.

`Fire` takes the `DelegateObjList` for a name from the root scope's table, reads the number of callbacks once, and runs a plain loop from zero up to that count. The loop has one exit condition, the index reaching `count`. Short of throwing, nothing a callback does can shorten it, and nothing in the argument array is looked at after a callback returns. The order is already well defined, since callbacks run by their index in `events`, but a handler has no way to make use of being early.

That is fine for pure broadcasts and awkward for events where one receiver should win. The program fires names such as `DragEnable` and `RotateSceneCamera` through this hub as well as announcements such as `BattleOver`. For the first sort, a handler that takes full responsibility has to agree on some private signal with the others, probably a flag in a shared object or a slot in the args array. The shared array makes the second trick possible, but it ties every handler to a convention that the event's own arguments know nothing about.

The hub owns the loop, so the hub is the right place for the signal. I add a private static `consumed` flag, a public `Consume` that sets it, and a second condition on the loop that stops once the flag is set. The handler that calls `Consume` still finishes its own work, because the flag is only read between callbacks.

I consider letting callbacks return a value to mean the event is taken, but the loop discards whatever `Invoke` gives back, and handlers written so far were never told that a return value matters. Some might return something by accident, and an old event would then be cut short. Passing an extra control object in `args` is worse, because handlers may read the array's length. An explicit call changes nothing for anyone who does not make it, and it leaves the signatures of `Fire` and `_Fire` alone.

The part that needs care is nesting. A handler may itself call `Fire`, and both dispatches would then share one static flag. If the inner event is consumed and the flag simply stays set, the outer loop stops as well, although nobody consumed the outer event. If the inner `Fire` merely clears the flag at its start, a handler that consumes the outer event and then fires another one loses its request. So each dispatch keeps the outer value in a local, starts with the flag false, and puts the outer value back when its loop is over.

Putting the value back has to survive an exception too. If an inner handler calls `Consume` and then throws, and the outer handler catches that, a stale true would silently end the outer event. A `try`/`finally` around the loop covers this. I deliberately keep `delegates.Leave()` after that block and not inside the `finally`: today it is not reached when a callback throws, and whether it should be is a separate question. Stopping early by consuming does reach it, because the loop ends normally.

Take `_Fire("DragEnable", false)` with three callbacks registered, where the second wants to keep the event to itself. Under the present loop `count` is 3 and indexes 0, 1 and 2 are all invoked with the same one-element array. Under the new loop indexes 0 and 1 are invoked, the second sets `consumed`, the condition fails before index 2, and `Leave` follows. If no callback consumes, the flag stays false, all three run in the same order, and the only difference is one extra boolean check per step.

For nesting, suppose event A has two callbacks and the first one fires event B, whose first callback consumes it. Inside B the saved outer value is false, `consumed` becomes true, B's remaining callbacks are skipped, and the flag goes back to false. A's second callback therefore still runs. If A's first callback calls `Consume` before firing B, the saved value is true, B starts from false and reaches its own callbacks, and afterwards the true returns and A stops after its first callback.

A call made outside any handler, for instance from a coroutine that continues after the event is over, sets the flag with nobody to read it, and the next dispatch starts from false anyway. So it does nothing and needs no guard. The flag is a plain static, which assumes events are fired from one thread; that is probably already so in a Unity project with a shared event table. Handlers written in Lua probably need the binding for this class regenerated before they can call the new method, which still has to be checked.

Tests should pin down that a consumed event skips only the later callbacks, that the next fire of the same name reaches everyone up to the consumer again, and that an event with no consumer reaches all of them. Two nested cases matter most: consuming the inner event leaves the outer one running, including when the inner handler throws and the outer one catches, and consuming the outer event before firing an inner one still stops the outer. A stray call before a fire should have no effect. The opening comment says that each registered callback is invoked, which stops being strictly true, so I reword it along with the note inside the loop.

@@ -1,6 +1,7 @@
 /*
- * Global event hub: Fire looks a name up in the root scope's table and invokes each registered
- * callback with one argument array. Create hands out child scopes that components listen through.
+ * Global event hub: Fire looks a name up in the root scope's table and invokes the registered
+ * callbacks in order with one argument array, until one of them calls Consume or all have run.
+ * Create hands out child scopes that components listen through.
  * The _Fire overloads pack zero to six arguments into that array.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	/// </summary>
 	static public EventScope globe = new EventScope(null); // 全局作用域
 
+	// Whether a handler has consumed the event that is being dispatched right now. Fire saves and
+	// restores it, so each nested dispatch has its own value.
+	static bool consumed = false;
+
 	/// <summary>
 	/// 创建一个独立的观察者容器。
 	/// </summary>
@@ -23,6 +28,10 @@
 		return globe.CreateChild();
 	}
 
+	/// <summary>
+	/// Invokes the handlers registered for name, in order, with args. A handler that calls
+	/// Consume ends the dispatch: the handlers after it do not receive this event.
+	/// </summary>
 	static public void Fire(string name, object[] args)
 	{
 		DelegateObjList delegates;
@@ -32,10 +41,21 @@
             // starts.
             delegates.Enter();
 			int count = delegates.events.Count;
-			for (int i = 0; i < count; ++i)
+			// A handler may fire another event, so the flag of the outer event is kept here and put
+			// back after the loop, even when a handler throws.
+			bool outerConsumed = consumed;
+			consumed = false;
+			try
 			{
-				// Each handler is invoked with the same args array, so all handlers share it.
-				delegates.events[i].Invoke(args);
+				for (int i = 0; i < count && !consumed; ++i)
+				{
+					// Every handler reached is invoked with the same args array, so they share it.
+					delegates.events[i].Invoke(args);
+				}
+			}
+			finally
+			{
+				consumed = outerConsumed;
 			}
             delegates.Leave();
 		}
@@ -46,6 +66,17 @@
 		// An empty array rather than null, so handlers can safely read args.Length.
 		object[] obj = new object[0];
 		Fire(name, obj);
+	}
+
+	/// <summary>
+	/// Called by a handler while it runs, to keep the event it is handling from the handlers
+	/// after it. The calling handler itself still runs to its end.
+	/// Only the innermost running Fire is affected: an event fired around this one goes on, and
+	/// so does any event fired later. Outside a handler the call has no effect.
+	/// </summary>
+	static public void Consume()
+	{
+		consumed = true;
 	}
 
 	static public void _Fire(string name)
